The dashed box shown while dragging a selection ends up in the rendered chart picture itself. A full picture taken from the page can therefore contain it, come out scrolled, or swallow a screen update that is still pending, leaving old content or the box on display. The box also sits away from the pointer when the page has a margin. Full pictures should always show the whole current chart without the box, and a pending redraw should still be reported and happen afterwards. The box should follow the pointer, and appear only for a real box drag.

The page keeps a single bitmap, bufferImage, and uses it for two jobs. It is the rendered chart, expensive to make and worth keeping, and it is also the surface on which the dashed rectangle is painted. drawSelectionBox opens a Graphics on that bitmap and draws whenever isMouseDown is true. From then on the buffer no longer holds the chart alone, and nothing records that it has been drawn on. Only another render, which replaces the bitmap, gets rid of the mark.

That would be harmless if the screen were the only consumer, but Create reads the same bitmap. When its width and height equal those of the whole chart with margins, Create returns new Bitmap(bufferImage). If that happens during a drag that has already been painted, the picture handed out carries the dashed box. A caller asking for the chart has no reason to expect interaction feedback in it.

The same shortcut has a second weakness: it compares sizes and nothing else. Take a chart 100 by 40 units with margin 2 and scale 3. The height comes to 132 pixels, and the width, by the same sum, to 312. If the window is also 312 by 132 but its top is at 30, the buffer matches in size yet begins 30 pixels down. The present lines return that shifted view. The test must also require the window origin to be at zero, and then this input goes to a fresh render from 0, 0.

The other branch of Create goes wrong differently. It renders into a new bitmap that bufferImage never receives, tells the chart it was rendered, and sets mustRedraw to false. HandleMouseUp relies on exactly that flag to get rid of the box. Suppose the button is released and a full picture of a size other than the buffer is taken before Image is read. mustRedraw goes from true to false, the next read may find nothing to do, and the old buffer, box included, comes back.

So the pending state has to survive Create. I read it before rendering, as mustRedraw or Chart.NeedsRedraw, because NotifiyRendered probably clears whatever the chart itself remembers. After the render I store that value back in mustRedraw. In the release example it is true before and true after, so the next Image read renders. If nothing was pending it stays false, and no needless screen render follows.

The consequence for callers is that NeedsRedraw can still be true after Create, where today mustRedraw no longer contributes to it. I think that is the honest answer, since the screen bitmap really is out of date. A host that paints only from Create while polling NeedsRedraw would notice it, so that usage is worth checking for. The other route, leaving out NotifiyRendered in Create, would alter what the chart items are told, and I prefer to leave that call alone.

The pending value belongs in the shortcut as well. A matching size and a zero origin say nothing about whether the content is current. If a redraw is waiting, the buffer is by definition old, so copying it would return an old chart. I allow the copy only when nothing is pending and the buffer starts at the chart's corner with the full size. I considered dropping the copy altogether, but once the buffer holds only the chart it is correct, and it saves a render.

For the box itself, I keep bufferImage clean and draw onto a second bitmap cloned from it. Image returns that second bitmap when there is one and the plain buffer otherwise. Having Create render afresh whenever the mouse is down would hide one symptom, but the buffer would still be marked and every later reader would need the same exception. Separating the two pictures removes the cause, and the getter still hands out a ready Image.

I don't want a clone on every read, so the second bitmap is kept until the next render. A new render sets it to null, and the overlay step then makes another if a box should be visible. This depends on each move that changes the box forcing a render, which the move handling probably does already because the selected items change with it; I should confirm that when writing. When no box is visible the overlay is dropped at the end of redrawImage.

I use Clone rather than the Bitmap copy constructor for the overlay because it keeps the resolution and pixel format of the buffer. If a host draws images at their natural size, a different resolution could make the chart jump in size as the drag begins. The Pen and Graphics, which the present method never disposes, go into using statements. I don't dispose the replaced overlay bitmap, though: it has been handed out through Image, and a control may still be holding it.

The position error sits in pixelAbsoluteToWindowX and its Y twin. The conversion from window to absolute for Y just adds windowTop, so the way back should only subtract it, yet these methods add Margin too. Margin is in chart units in any case, as Create multiplies it by the scale together with the chart size. With windowLeft 100, Margin 4 and an absolute x of 150, the pointer is at window x 50. The present line gives 54, the corrected one 50.

The condition for showing a box needs care too. Today isMouseDown alone is enough, so a press that picks an item still leads to a DrawRectangle call. The isSingleSelection flag probably marks exactly that case, and I exclude it. I also skip the overlay while the box has neither width nor height, since there is nothing to show and a clone would be wasted. A box with only one nonzero dimension still goes to DrawRectangle as before.

HandleMouseUp keeps setting mustRedraw even though removing the box no longer requires a render. The flag makes NeedsRedraw true, which is how a polling host probably learns that it should paint again, and the render may also refresh how selected items look. Only its explanation becomes wrong, so the comment has to change. The comments on Image and at the head of the class need the same attention, because both tie the box to the mouse button alone.

Tests should take Create during a visible drag, with the window at the origin and of full chart size, and compare it with a picture taken without a drag. They should repeat it with a scrolled window of the same size. A third case releases the button, calls Create at a different size, checks that NeedsRedraw is still true, then reads Image and finds no dashes. A fourth sets Margin to 4 and looks for the box corner at the pressed pixel. The last presses on an item and expects no overlay.

@@ -5,7 +5,8 @@
  * the window origin, then into chart units by dividing by the chart scale and removing the margin,
  * before calling the chart's Find, Select or MouseOver. Rendering goes through redrawImage, which
  * updates the tree, re-renders into a buffer only when something changed, tells items they were
- * rendered and then overlays the dashed selection box while the mouse is down.
+ * rendered and then, during a box drag, draws the dashed selection box onto a copy, so that the
+ * buffer itself only ever holds the chart.
  */
 using System;
 using System.IO;
@@ -135,13 +136,13 @@
 		}
 
 		/// <summary>
-		/// Each read runs redrawImage, so it may re-render and, while the mouse is down, draws the
-		/// selection box onto the returned buffer.
+		/// Each read runs redrawImage, so it may re-render. During a box drag the result is a copy
+		/// of the buffer with the selection box on it, otherwise it is the buffer itself.
 		/// </summary>
 		public Image Image {
 			get {
 				redrawImage();
-				return bufferImage;
+				return selectionImage ?? bufferImage;
 			}
 		}
 
@@ -209,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// Forces a re-render, which replaces the buffer and so removes the dashed box drawn during
-		/// the drag.
+		/// Ends the drag, so the next Image read comes without the dashed box. Forcing a re-render
+		/// also makes NeedsRedraw true, which tells the owner to paint the page again.
 		/// </summary>
 		public void HandleMouseUp(int windowX, int windowY) {
 			isMouseDown = false;
@@ -281,11 +282,12 @@
 				Chart.Update(this);
 				if (Chart.NeedsRedraw(this) || mustRedraw) {
 					bufferImage = Chart.Create(Window, Margin);
+					selectionImage = null;
 					Chart.NotifiyRendered(this);
 					mustRedraw = false;
 				}
 				updating = false;
-				drawSelectionBox();
+				updateSelectionImage();
 			}
 		}
 
@@ -315,16 +317,16 @@
 			width = width * Chart.Scale;
 			int height = Chart.Height + (Margin * 2);
 			height = height * Chart.Scale;
-			// When the buffer already has the full-chart size it holds the whole chart, so a copy
-			// of it is returned instead of rendering again.
-			if (bufferImage.Width != width || bufferImage.Height != height) {
-				Bitmap result = Chart.Create(new Rectangle(0, 0, width, height), Margin);
-				Chart.NotifiyRendered(this);
-				mustRedraw = false;
-				return result;
-			} else {
+			// Read before rendering, because NotifiyRendered may reset what the chart reports.
+			bool pending = mustRedraw || Chart.NeedsRedraw(this);
+			// An up-to-date buffer that shows the whole chart is copied instead of rendering again.
+			if (!pending && bufferHoldsWholeChart(width, height))
 				return new Bitmap(bufferImage);
-			}
+			Bitmap result = Chart.Create(new Rectangle(0, 0, width, height), Margin);
+			Chart.NotifiyRendered(this);
+			// The screen buffer did not get this render, so a redraw it was waiting for stays due.
+			mustRedraw = pending;
+			return result;
 		}
 		#endregion		
 
@@ -337,12 +339,16 @@
 			return pixelY + windowTop;
 		}
 
+		/// <summary>
+		/// Exact inverse of pixelWindowToAbsoluteX. Absolute pixels already include the margin, so
+		/// it plays no part here.
+		/// </summary>
 		private int pixelAbsoluteToWindowX(int absoluteX) {
-			return absoluteX - windowLeft + Margin;
+			return absoluteX - windowLeft;
 		}
 
 		private int pixelAbsoluteToWindowY(int absoluteY) {
-			return absoluteY - windowTop + Margin;
+			return absoluteY - windowTop;
 		}
 
 		/// <summary>
@@ -387,25 +393,47 @@
 		}
 
 		/// <summary>
-		/// Draws straight onto the buffer in window pixels with a 4-on, 2-off dash; the mark stays
-		/// until the next render replaces the buffer.
-		/// </summary>
-		private bool drawSelectionBox() {
-			bool result = false;
-			int windowX, windowY, right, bottom;
-			windowX = pixelAbsoluteToWindowX(selectLeft);
-			right = pixelAbsoluteToWindowX(selectRight);
-			windowY = pixelAbsoluteToWindowY(selectTop);
-			bottom = pixelAbsoluteToWindowY(selectBottom);
-			if (isMouseDown) {
-				float[] values = {4, 2};
-				System.Drawing.Pen pen = new System.Drawing.Pen(SelectionColor, 1);
+		/// Draws the box in window pixels with a 4-on, 2-off dash onto a copy of the buffer, which
+		/// stays clean. One copy serves until the next render: a move that changes the box forces a
+		/// render, and a render drops the old copy. The old copy is not disposed, since whoever
+		/// read Image may still hold it.
+		/// </summary>
+		private void updateSelectionImage() {
+			if (!isSelectionBoxVisible()) {
+				selectionImage = null;
+				return;
+			}
+			if (selectionImage != null)
+				return;
+			int windowX = pixelAbsoluteToWindowX(selectLeft);
+			int right = pixelAbsoluteToWindowX(selectRight);
+			int windowY = pixelAbsoluteToWindowY(selectTop);
+			int bottom = pixelAbsoluteToWindowY(selectBottom);
+			float[] values = {4, 2};
+			Bitmap result = (Bitmap) bufferImage.Clone();
+			using (Graphics gfx = Graphics.FromImage(result))
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(SelectionColor, 1)) {
 				pen.DashPattern = values;
-				Graphics gfx = Graphics.FromImage(bufferImage);
 				gfx.DrawRectangle(pen, windowX, windowY, right - windowX, bottom - windowY);
-				result = true;
-			}
-			return result;
+			}
+			selectionImage = result;
+		}
+
+		/// <summary>
+		/// A press that picked an item starts no box, and until the first move the box has no size.
+		/// </summary>
+		private bool isSelectionBoxVisible() {
+			return isMouseDown && !isSingleSelection &&
+				(selectRight > selectLeft || selectBottom > selectTop);
+		}
+
+		/// <summary>
+		/// The size alone is not enough: a scrolled window of the same size shows only a part of
+		/// the chart.
+		/// </summary>
+		private bool bufferHoldsWholeChart(int width, int height) {
+			return windowLeft == 0 && windowTop == 0 &&
+				bufferImage.Width == width && bufferImage.Height == height;
 		}
 		#endregion
 
@@ -419,6 +447,7 @@
 		public bool Smoothing;
 		private Stm.TextDirection textDirection;
 		private Bitmap bufferImage;
+		private Bitmap selectionImage;
 		public System.Drawing.Color BackColor;
 		public System.Drawing.Color SelectionColor;
 		public ChartItem Chart;
